Six of the K3 and five-of-eleven methods here read one fixed set of numbered check boxes, yet each spells out the whole lookup, the hidden and ticked tests and the joining of picks. Four of them also carry a `switch` with a single case just to set a prefix. A change to how ticked boxes are read has to be repeated six times, and the real differences between play types are buried. These six methods should share one way of reading their boxes. Every returned text and flag must stay exactly as it is today.

The six methods are `SaveK3RandNumberSanTongCheck`, `SaveK3RandNumberBarNumberCheck`, `SaveK3RandNumberHeZhiCheck`, `SaveK3RandNumberCaiYiMaBarCheck`, `SaveFiveOfElevenRandNumberOrderDoubleBarCheck` and `SaveFiveOfElevenRandNumberGuessMedianBarCheck`. Each of them loops over an index, builds a control name, calls `Controls.Find`, casts the first match to `CheckBox`, tests `Visible`, then tests `Checked`, and appends something plus a space. Only three things really vary: the prefix, the index range and what is written for a ticked box.

Those three facts are hard to see at present. In the four K3 methods, the prefix sits in a `switch` on `i` whose only case is 0, and the range sits in a loop header further down. The value written is nested inside two `if` statements. A reader who wants to know how the sum play differs from the guess-one play has to compare two long bodies to find one expression.

The single-case `switch` does no work beyond an assignment. The outer loop starts at `i` equal to 0, so `strControlName` is always set before any lookup, and no later index changes it. Passing the prefix literal straight to the lookup therefore gives the same name at every position, including when the list holds more than one counter. That lets me drop both the `switch` and the `strControlName` local from these four methods.

I add one private method, `CollectTickedBoxes`, which takes the prefix, the first and last index, and a `Func<int, CheckBox, string>` that returns the text for one ticked box. The delegate receives both the index and the box because the methods need different things. The sum play writes the box's `Text`, the triple play writes `Text` with a literal removed, and the other four write the index, either as it is or with an offset of 1 or 2.

One alternative is to have the shared method return a list of ticked indexes. That suits the index-writing methods, but the two methods that write `Text` would then have to look up each box a second time. Another is to return the ticked `CheckBox` objects, but then the index would have to be recovered from the control name. A delegate avoids both problems and needs no new import, since the file already has `using System`.

I also considered one large method that handles the counters, the flags and the bars through parameters. I reject it because the activity rule is not uniform: the K3 methods test `Value > 0`, while the two five-of-eleven methods test `Visible` and derive their flag from the ticks. Folding that into switches on arguments would hide the rules again. The shared method should know only about boxes, and each play type should keep its own decision about when a position counts.

The trailing space matters. `CollectTickedBoxes` returns every entry followed by a space and does not trim. The K3 methods call `Trim` on the whole string right after the position, so they would tolerate either form. The five-of-eleven methods instead look for the last space with `LastIndexOf`. If the shared method returned trimmed text there, the last space would be the one between two picks, so that step would act on the wrong space and could cost a pick.

The two five-of-eleven methods also need to know whether anything was ticked, because they set `blVisible` inside the loop today. I keep the result of the call in a local, `strTicked`, and set the flag when it is not empty. This is sound because every ticked box contributes at least its separating space. The test looks only at the current counter's result, and the flag is never set back to false in that loop, so a true value from an earlier counter survives as it does now.

Take the guess-one play with one counter above zero and the boxes suffixed 0 and 5 visible and ticked. The present loop appends `(j + 1) + " "` twice and gives "1 6 ", which `Trim` turns into "1 6". Under the new lines, `CollectTickedBoxes("chkdan", 0, 5, ...)` returns "1 6 " and the same `Trim` gives "1 6". If box 5 is ticked but hidden, both versions leave "1".

Take the median play with one visible counter and the boxes suffixed 1 and 7 ticked. The present loop writes `j + 2` for each, so it builds "3 9 " and sets `blVisible` to true. The new call covers 1 to 7 with the same offset, `strTicked` is "3 9 ", and the flag becomes true. With no box ticked, the present loop appends nothing and leaves the flag false; the new call returns an empty string and the flag is left alone.

The bounds need care, because most of the present loops use an exclusive upper limit. `j < 30` becomes a last index of 29, `j < 20` becomes 19, and `j < 6` becomes 5 in three methods. The median loop already uses `j <= 7`, so it keeps 7. I choose an inclusive last index because it then reads as the number on the last box, which is easier to check against the form.

Failure behaviour should not move either. A missing control name makes the cast yield null today, and the `Visible` test then throws. The shared method uses the same lookup and reads `Visible` first, so it throws the same exception for the same missing name, and it still visits every index in order. I do not turn that into a friendlier message or skip the box, because silently dropping a box would change the text that is built. The delegate runs only for a visible, ticked box, so `Text` is read exactly when it is read now.

The public shape stays the same. Each of the six methods keeps its name, its `List<NumericUpDown>` parameter and its `Tuple<string, bool>` result, so the code that assigns these results to `lt_stBetInfo` compiles as before. `CollectTickedBoxes` is private, but this is a partial class, so I still have to check that no other part already declares that name with the same parameters. The file header should mention the shared reader, because it describes the layout of the file. Other methods with similar loops probably pick a different prefix per position or read extra controls, so I leave them out.

A test should put boxes with the expected names on a form and compare the text and flag of each of the six methods. The first and last box of each range are the most useful cases, since an error in converting the bounds would show there. Beyond those, I would pin down a ticked but hidden box, no ticks at all with an active counter, and a two-entry list for the five-of-eleven methods, where the picks of the second counter are appended to the first with no bar.

@@ -5,7 +5,8 @@
  * Visible instead. For each active position the method builds control names from a prefix plus an
  * index and looks them up with Controls.Find on m_oMainFormObject at call time. Hidden boxes are
  * skipped, ticked ones are added separated by spaces, and multi-position methods put " | " between
- * positions.
+ * positions. CollectTickedBoxes is the shared reader for methods whose numbered boxes all carry one
+ * prefix; it knows nothing about counters, bars or flags.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,32 @@
         }
 
         /// <summary>
+        /// Reads the boxes named p_strControlName plus each index from p_nFirst to p_nLast, both
+        /// included, and returns the text p_fnFormat gives for each visible ticked box. Every
+        /// entry is followed by a space, the last one too, so the result is empty only when no
+        /// visible box is ticked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CollectTickedBoxes(string p_strControlName, int p_nFirst, int p_nLast, Func<int, CheckBox, string> p_fnFormat)
+        {
+            string strTicked = "";
+            for (int j = p_nFirst; j <= p_nLast; j++)
+            {
+                // A missing name makes the cast null and the Visible check throw, so every name in
+                // the range must exist on the main form.
+                CheckBox ckbControl = m_oMainFormObject.Controls.Find(p_strControlName + j, true).FirstOrDefault() as CheckBox;
+
+                // A hidden box is ignored whether or not it is ticked.
+                if (ckbControl.Visible && ckbControl.Checked)
+                {
+                    strTicked += p_fnFormat(j, ckbControl) + " ";
+                }
+            }
+
+            return strTicked;
+        }
+
+        /// <summary>
         /// Handles one position with thirty boxes, suffixed 0 to 29. For each visible ticked box it
         /// appends the box text with every occurrence of the Replace literal removed, followed by a
         /// space. The result is trimmed once per position. The flag is false only when the first
@@ -227,36 +254,13 @@
         private Tuple<string, bool> SaveK3RandNumberSanTongCheck(List<NumericUpDown> p_nudRandNumber)
         {
             string strRandNumber = "";
-            string strControlName = "";
-            bool blVisible = true;
-            CheckBox ckbControl;
-            for (int i = 0; i < p_nudRandNumber.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        strControlName = "a0eb7c835252"; //三同号通选
-                        break;
-                }
-
-                if (p_nudRandNumber[i].Value > 0)
-                {
-                    // All thirty names must exist on the form, because the loop visits every index
-                    // while the position is active.
-                    for (int j = 0; j < 30; j++)
-                    {
-                        ckbControl = m_oMainFormObject.Controls.Find(strControlName + j, true).FirstOrDefault() as CheckBox;
-
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                // Text is already a string, so ToString returns the same value
-                                // after the replacement.
-                                strRandNumber += ckbControl.Text.Replace("三同号", "").ToString() + " ";
-                            }
-                        }
-                    }
+            bool blVisible = true;
+            for (int i = 0; i < p_nudRandNumber.Count; i++)
+            {
+                if (p_nudRandNumber[i].Value > 0)
+                {
+                    //三同号通选
+                    strRandNumber += CollectTickedBoxes("a0eb7c835252", 0, 29, (j, ckbTicked) => ckbTicked.Text.Replace("三同号", ""));
                 }
 
                 strRandNumber = strRandNumber.Trim();
@@ -279,34 +283,14 @@
         private Tuple<string, bool> SaveK3RandNumberBarNumberCheck(List<NumericUpDown> p_nudRandNumber)
         {
             string strRandNumber = "";
-            string strControlName = "";
-            bool blVisible = true;
-            CheckBox ckbControl;
-            for (int i = 0; i < p_nudRandNumber.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        strControlName = "w7c08a37d1d3c";
-                        break;
-                }
-
-                if (p_nudRandNumber[i].Value > 0)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        ckbControl = m_oMainFormObject.Controls.Find(strControlName + j, true).FirstOrDefault() as CheckBox;
-
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                // The written value is the loop index, so the box named with
-                                // suffix 0 contributes "0".
-                                strRandNumber += j + " ";
-                            }
-                        }
-                    }
+            bool blVisible = true;
+            for (int i = 0; i < p_nudRandNumber.Count; i++)
+            {
+                if (p_nudRandNumber[i].Value > 0)
+                {
+                    // The written value is the index, so the box named with suffix 0 contributes
+                    // "0".
+                    strRandNumber += CollectTickedBoxes("w7c08a37d1d3c", 0, 5, (j, ckbTicked) => j.ToString());
                 }
 
                 // Trim applies to the whole string, so when a position adds nothing the space
@@ -339,32 +323,13 @@
         private Tuple<string, bool> SaveK3RandNumberHeZhiCheck(List<NumericUpDown> p_nudRandNumber)
         {
             string strRandNumber = "";
-            string strControlName = "";
-            bool blVisible = true;
-            CheckBox ckbControl;
-            for (int i = 0; i < p_nudRandNumber.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0: //和值
-                        strControlName = "a3de6f0b4ead";
-                        break;
-                }
-
-                if (p_nudRandNumber[i].Value > 0)
-                {
-                    for (int j = 0; j < 20; j++)
-                    {
-                        ckbControl = m_oMainFormObject.Controls.Find(strControlName + j, true).FirstOrDefault() as CheckBox;
-
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                strRandNumber += ckbControl.Text.ToString() + " ";
-                            }
-                        }
-                    }
+            bool blVisible = true;
+            for (int i = 0; i < p_nudRandNumber.Count; i++)
+            {
+                if (p_nudRandNumber[i].Value > 0)
+                {
+                    //和值
+                    strRandNumber += CollectTickedBoxes("a3de6f0b4ead", 0, 19, (j, ckbTicked) => ckbTicked.Text);
                 }
 
                 strRandNumber = strRandNumber.Trim();
@@ -387,35 +352,13 @@
         private Tuple<string, bool> SaveK3RandNumberCaiYiMaBarCheck(List<NumericUpDown> p_nudRandNumber)
         {
             string strRandNumber = "";
-            string strControlName = "";
-            bool blVisible = true;
-            CheckBox ckbControl;
-            for (int i = 0; i < p_nudRandNumber.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        strControlName = "chkdan";
-                        break;
-                }
-
-                if (p_nudRandNumber[i].Value > 0)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        ckbControl = m_oMainFormObject.Controls.Find(strControlName + j, true).FirstOrDefault() as CheckBox;
-
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                // The one-based value means suffix 0 is written as 1 and suffix 5
-                                // as 6.
-                                strRandNumber += (j + 1) + " ";
-                            }
-                        }
-
-                    }
+            bool blVisible = true;
+            for (int i = 0; i < p_nudRandNumber.Count; i++)
+            {
+                if (p_nudRandNumber[i].Value > 0)
+                {
+                    // The one-based value means suffix 0 is written as 1 and suffix 5 as 6.
+                    strRandNumber += CollectTickedBoxes("chkdan", 0, 5, (j, ckbTicked) => (j + 1).ToString());
                 }
 
                 strRandNumber = strRandNumber.Trim();
@@ -722,25 +665,19 @@
             string strRandNumber = "";
             bool blVisible = false;
 
-            CheckBox ckbControl;
             for (int i = 0; i < p_nudRandNumber.Count; i++)
             {
                 if (p_nudRandNumber[i].Visible)
                 {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        // The prefix does not depend on i, so every visible counter reads the same
-                        // six boxes.
-                        ckbControl = m_oMainFormObject.Controls.Find("ce9309372914" + j, true).FirstOrDefault() as CheckBox;
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                strRandNumber = strRandNumber + j + " ";
-                                blVisible = true;
-                            }
-                        }
-
+                    // The prefix does not depend on i, so every visible counter reads the same six
+                    // boxes.
+                    string strTicked = CollectTickedBoxes("ce9309372914", 0, 5, (j, ckbTicked) => j.ToString());
+                    strRandNumber += strTicked;
+
+                    // Each tick leaves at least its space, so any text here means a tick.
+                    if (strTicked != "")
+                    {
+                        blVisible = true;
                     }
 
                     // Cuts only the trailing space after the last pick; no bar is added between
@@ -768,24 +705,18 @@
             string strRandNumber = "";
             bool blVisible = false;
 
-            CheckBox ckbControl;
             for (int i = 0; i < p_nudRandNumber.Count; i++)
             {
                 if (p_nudRandNumber[i].Visible)
                 {
-                    for (int j = 1; j <= 7; j++)
-                    {
-                        ckbControl = m_oMainFormObject.Controls.Find("j43342308862" + j, true).FirstOrDefault() as CheckBox;
-                        if (ckbControl.Visible)
-                        {
-                            if (ckbControl.Checked)
-                            {
-                                // The offset of two maps suffix 1 to 3 and suffix 7 to 9.
-                                strRandNumber = strRandNumber + (j + 2) + " ";
-                                blVisible = true;
-                            }
-                        }
-
+                    // The offset of two maps suffix 1 to 3 and suffix 7 to 9.
+                    string strTicked = CollectTickedBoxes("j43342308862", 1, 7, (j, ckbTicked) => (j + 2).ToString());
+                    strRandNumber += strTicked;
+
+                    // Each tick leaves at least its space, so any text here means a tick.
+                    if (strTicked != "")
+                    {
+                        blVisible = true;
                     }
 
                     if (strRandNumber.LastIndexOf(" ") > -1)
